Every level loaded through the host's level scene starts with exactly four tasks and a 1200-second limit. A test or a host command that wants a short round, or a level that ends after a single task, has to load the level and then overwrite the game and controller values by hand. Load should accept a task count and a time limit, keeping today's values when none are given, and refuse values a level cannot be played with. The level should remember how it was started, so the same level can be loaded again with the same settings.

Today Load takes only the level number. The new GameManager gets TasksLeft = Tasks, the constant 4, and the new GSF_GameController gets LevelTime = Seconds, the constant 1200. Nothing in Load lets a caller pick other values. The only way around it is to change the fields after Load returns, and the tests already do this when they set level.controller.LevelTime = 0.05f to force a timeout. That works for the timer because nothing has run yet: Awake and Start wait for the next Engine.Step. It is still a side door, though. The starting state the caller wanted is not recorded anywhere, and the Level object cannot describe how it was set up.

The natural shape is two optional parameters, Load(int number, int tasks = Tasks, float seconds = Seconds). Every existing call, such as Level.Load(number) and Level.Load(2), keeps compiling and gets exactly what it gets now, because the defaults are the current constants. Tasks and Seconds stay public constants with the same values. Callers compare against them, for example Assert.Equal(Level.Tasks, level.game.TasksLeft). That stays true for any level loaded without overrides, so those constants must not move or change meaning. Only their doc comments change, to say they are the defaults.

I considered a settings object or a separate overload. A second overload would repeat the whole scene build or forward to a shared body, and a settings type is heavier than two numbers justify. Optional parameters give one entry point and no new types.

Validation matters here because bad values fail quietly rather than loudly. GameManager.TaskComplete ends the level when the count reaches 0. A level started with 0 or a negative number of tasks begins with nothing to complete, and probably can never reach the end condition through TaskComplete. A time limit of 0, a negative value or NaN leaves no time to play. I refuse tasks < 1 and any seconds that is not strictly greater than 0. Writing the second check as !(seconds > 0) rather than seconds <= 0 also catches NaN, since every comparison with NaN is false. Positive infinity passes, which is acceptable: it means the level never times out, and I see no reason to forbid that.

Both checks run before Engine.NewScene. A rejected call therefore leaves the previous scene, its objects and its time scale untouched, instead of clearing the old level and then throwing halfway through building the new one. The exception is ArgumentOutOfRangeException with the parameter name and the offending value, which needs a using System at the top of the file. Nothing in the file uses that namespace yet.

The Level also keeps what it was started with, in public fields number, startTasks and startSeconds alongside the existing public fields game, controller and fuelpoint. They are set in an object initializer on new Level. I do not introduce a constructor, so the parameterless construction stays available. With these fields a test that loads a custom level can compare TasksLeft against level.startTasks rather than against the constant. A host status line could also show the limit the round began with, whereas controller.LevelTime keeps counting down.

Given those fields, a Reload method follows almost for free. It calls Load(number, startTasks, startSeconds). Engine.NewScene inside Load clears every object, coroutine and contact of the current scene, so the Level that Reload is called on becomes stale. The method therefore returns the new Level, and its doc comment says so plainly. A caller must switch to the returned instance, as it would after calling Load directly. I take the number from the stored field rather than from game.CurrentLevel. GameManager probably changes CurrentLevel as play moves on, and the point is to reload the level as it was loaded.

Some examples with values. Load(3) under the present lines gives TasksLeft 4 and LevelTime 1200. Under the new lines it gives the same, plus number 3, startTasks 4 and startSeconds 1200. Load(3, 1, 30) is not expressible today. Under the new lines it gives TasksLeft 1 and LevelTime 30, so one completed task ends the level, and the clock runs out after 30 seconds, which is 1500 fixed steps of 0.02 s at full speed. Load(3, 0) today has no meaning. Under the new lines it throws before the scene is touched, and the same goes for Load(3, 4, 0f) and Load(3, 4, float.NaN).

Beyond the two checks and the constructor call, the only other spots in the body are the two assignments. TasksLeft takes tasks and LevelTime takes seconds. The rest of Load, including spawns, panels, trucks and zones, depends on neither value, and number is still written to game.CurrentLevel as before. The Load doc comment gains a sentence naming the two parameters and their defaults. The constant comments now read as defaults, with their existing facts kept: the count reaching 0 ends the level, and 1200 seconds last 60000 steps of 0.02 s.

Tests should cover four things. A plain Load(n) still matches Level.Tasks and Level.Seconds. A Load(n, 1, 30) shows TasksLeft 1 and LevelTime 30 before the first step, and finishes the level after a single completed task. Load with tasks 0 or seconds 0 throws ArgumentOutOfRangeException and leaves the previously loaded level's objects in place. Reload returns a level with the same number, startTasks and startSeconds, and with fresh TasksLeft and LevelTime even after the earlier level's counters have run down. For the last check, the Time.timeScale reset in Load probably also matters: Reload after a finished level goes through the same reset, so the reloaded level advances.

Two things still need checking: whether Program wants a command that uses the new parameters or Reload, and whether GSF_GameController or GameManager read the constants directly anywhere instead of the fields Load sets. If they do, an override would be half applied. Within this class, the constants are now used only as defaults.

@@ -1,5 +1,6 @@
 // The host's level scene, built in code as the engine's inspector would wire it, with blank placeholders for art.
 // The start and the tests both load levels through it.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -8,13 +9,14 @@
 public class Level
 {
     /// <summary>
-    /// Tasks start at four for every level; GameManager.TaskComplete ends the level when the count
-    /// reaches 0, and the tests compare TasksLeft against this value.
+    /// Tasks start at four unless Load is given another count; GameManager.TaskComplete ends the
+    /// level when the count reaches 0, and the tests compare TasksLeft against this value for
+    /// levels loaded without a count.
     /// </summary>
     public const int Tasks = 4;
     /// <summary>
-    /// GSF_GameController counts this down by Time.deltaTime, so at full speed 1200 seconds last
-    /// 60000 steps of 0.02 s.
+    /// The time limit used unless Load is given another. GSF_GameController counts this down by
+    /// Time.deltaTime, so at full speed 1200 seconds last 60000 steps of 0.02 s.
     /// </summary>
     public const float Seconds = 1200;
     /// <summary>
@@ -28,6 +30,12 @@
     public Image fade;
     public LevelManager manager;
     public GameObject fuelpoint;
+    /// <summary>The level number this level was loaded with; Reload loads it again.</summary>
+    public int number;
+    /// <summary>The task count this level started with, Tasks unless Load was given another.</summary>
+    public int startTasks;
+    /// <summary>The time limit this level started with, Seconds unless Load was given another.</summary>
+    public float startSeconds;
     /// <summary>
     /// Maps a tag to the one object carrying it, with Zone overwriting by tag; the host's enter and
     /// hit commands and the tests look objects up here.
@@ -36,22 +44,33 @@
 
     /// <summary>
     /// Builds the scene in code, but nothing runs until the next Engine.Step calls Awake and Start,
-    /// which is when a truck gets placed.
-    /// </summary>
-    public static Level Load(int number)
-    {
+    /// which is when a truck gets placed. The level starts with the given number of tasks and
+    /// seconds, which default to Tasks and Seconds.
+    /// </summary>
+    public static Level Load(int number, int tasks = Tasks, float seconds = Seconds)
+    {
+        // A count of 0 or less starts with nothing to complete, and a limit that is not above 0
+        // (NaN included) leaves no time to play; both are refused before the old scene is cleared.
+        if (tasks < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tasks), tasks, "A level needs at least one task.");
+        }
+        if (!(seconds > 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "A level needs a time limit above 0 seconds.");
+        }
         // Clears the previous scene's objects, coroutines and contacts, so a reload leaves no old
         // behaviours updating.
         Engine.NewScene();
         // GameManager.End sets the time scale to 0, so without this reset a level loaded after a
         // finished one would never advance.
         Time.timeScale = 1;
-        var level = new Level();
+        var level = new Level { number = number, startTasks = tasks, startSeconds = seconds };
         level.game = new GameObject("GameManager").AddComponent<GameManager>();
         level.game.CurrentLevel = number;
-        level.game.TasksLeft = Tasks;
+        level.game.TasksLeft = tasks;
         level.controller = new GameObject("GameController").AddComponent<GSF_GameController>();
-        level.controller.LevelTime = Seconds;
+        level.controller.LevelTime = seconds;
         var fader = new GameObject("Fader").AddComponent<Fader>();
         level.fade = fader.screen = new GameObject("FadeScreen").AddComponent<Image>();
 
@@ -100,6 +119,15 @@
         m.closeTruck = level.Truck("CloseTruck", textures, bar, hand);
         m.containerTruck = level.Truck("ContainerTruck", textures, bar, hand);
         return level;
+    }
+
+    /// <summary>
+    /// Loads this level's number again with the same tasks and time limit. The reload clears this
+    /// level's objects, so only the returned level is live afterwards.
+    /// </summary>
+    public Level Reload()
+    {
+        return Load(number, startTasks, startSeconds);
     }
 
     /// <summary>The truck that LevelManager placed, or null.</summary>
